An index path with no indexes gives misleading errors. Reading its section fails with an argument error about a list position, although the caller passed no argument, so it looks just like a lookup that ran past the end. Asking for a path of negative length is accepted silently and yields an empty path that only fails later, far from the mistake.

Reading the section of an empty path should raise an invalid-operation error saying the path is empty, and a negative length should be refused at construction as out of range. Zero length and the -1 row stay as they are, and the documentation should state all of this.

The path keeps its numbers in a list, and Section simply returns the first element. When the list is empty, the indexer throws ArgumentOutOfRangeException, and the comment in the getter already admits it. So the behaviour is known, but it is explained only to someone reading the body of the getter, not to the person holding the exception.

The type of that exception is the real trouble. A property getter takes no argument, so an argument error names something the caller never supplied. It also blends in with a different failure. ItemAtIndexPath uses Section to pick from one collection and Row to pick from a nested one, and if those are ordinary lists, a position past the end raises the same exception type. An empty path and a wrong position need different fixes, yet they look alike today.

The constructor that takes an index and a length feeds the same problem. Its loop runs while i is below length, so a negative length never enters the body and the list stays empty. With new IndexPath(4, -1), construction succeeds now and nothing goes wrong until somebody reads Section, possibly in another class. With the check in place, the same call throws ArgumentOutOfRangeException at once, with the parameter name length, the value -1 and a message saying the length cannot be negative. Here the argument exception is the right type, because there really is a bad argument.

Zero is a different case and I leave it alone. A length of zero describes an empty path exactly, and the parameterless constructor produces the same state, so refusing one while allowing the other would be inconsistent. The condition is therefore length < 0 and not length <= 0. new IndexPath(4, 0) still builds an empty path, and new IndexPath(4, 2) still holds [4, 4], with Section and Row both 4.

For Section I choose InvalidOperationException, the usual type in the standard library when an object's state does not allow the request. new IndexPath().Section currently throws ArgumentOutOfRangeException from the list; afterwards it throws InvalidOperationException with a message that the path is empty, has no section and needs at least one index. A path with one or more indexes passes the count check and returns its first element as before.

I considered having Section return -1 for an empty path, since Row already does that when there is no second index. I reject it because it would hide the mistake more deeply: a caller would index a collection with -1 and get the out-of-range error again, one step further from the cause. I also considered keeping the old exception type with a better message, but then a handler still could not separate an empty path from a bad position without reading text, and that separation is the main gain.

The type change is something a caller can notice. Code that catches ArgumentOutOfRangeException around a read of Section in order to cope with an empty path would no longer catch it, and neither would code that relies on a negative length quietly meaning empty. Both seem unlikely to me, but a search for such handlers and for computed lengths still has to be done. ItemAtIndexPath behaves as before for every path that has a section, and for an empty one it now passes on the clearer error.

Row needs care because its result of -1 is an answer that callers may test for. It returns the second element only when the count is above 1, so an empty path gives -1 just like a single-index path, whereas the present comment speaks only of the single index. I keep the result and correct the description, adding that Row alone cannot tell those two paths apart. The class and the parameterless constructor also gain remarks about the empty state, so the difference between Section and Row can be learnt without provoking an error.

Tests should pin the boundary first: length -1 throws with the parameter name length, length 0 builds a path, and length 1 gives a readable Section. Next, Section on a path from the parameterless constructor and on one of length zero should throw InvalidOperationException. Finally, Row should be -1 for both an empty path and new IndexPath(3), whose Section remains 3. I would check exception types and the parameter name rather than whole messages, so that the wording can still be improved later.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An IndexPath, similar of an array of int but mainly used like a matrix [X,Y].
     /// </summary>
+    /// <remarks>
+    /// The first index is the section and the second one is the row. A path may hold fewer than
+    /// two indexes: Row is then -1, and Section throws if the path holds no index at all.
+    /// </remarks>
     public class IndexPath
     {
         /// <summary>
@@ -16,6 +20,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BridgeBaron.Models.IndexPath"/> class.
         /// </summary>
+        /// <remarks>
+        /// The new path is empty: reading Section throws an
+        /// <see cref="InvalidOperationException"/> and Row returns -1.
+        /// </remarks>
         public IndexPath()
         {
             _indexList = new List<int>();
@@ -35,11 +43,24 @@
         /// Initializes a new instance of the <see cref="BridgeBaron.Models.IndexPath"/> class.
         /// </summary>
         /// <param name="index">Index.</param>
-        /// <param name="length">Length.</param>
+        /// <param name="length">Length. Zero gives an empty path.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="length"/> is negative.
+        /// </exception>
         public IndexPath(int index, int length)
         {
-            // IndexPath(4, 2) holds [4, 4], so Section and Row both return 4. A length of zero or
-            // less adds nothing and leaves the list empty.
+            // A negative length can only be a mistake in the caller, so it is refused here rather
+            // than turned into an empty path that fails later, when Section is read.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "The length of an index path cannot be negative.");
+            }
+
+            // IndexPath(4, 2) holds [4, 4], so Section and Row both return 4. A length of zero
+            // adds nothing and leaves the list empty.
             _indexList = new List<int>();
             for (int i = 0; i < length; ++i)
                 _indexList.Add(index);
@@ -51,12 +72,22 @@
         /// <value>
         /// The section.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the path is empty, as it is after the parameterless constructor or a length
+        /// of zero.
+        /// </exception>
         public int Section
         {
             get
             {
-                // This throws ArgumentOutOfRangeException when the list is empty, as it is after
-                // the parameterless constructor or a length of zero.
+                // An empty path is reported as such, so that it is not mistaken for a section or
+                // row that lies outside the collection being looked up.
+                if (_indexList.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The index path is empty and has no section. It needs at least one index.");
+                }
+
                 return _indexList[0];
             }
         }
@@ -65,14 +96,15 @@
         /// Gets the row.
         /// </summary>
         /// <value>
-        /// The row.
+        /// The row, or -1 when the path holds fewer than two indexes.
         /// </value>
         public int Row
         {
             get
             {
-                // With a single index, Row returns -1 instead of throwing. For example,
-                // IndexPath(3) gives Section 3 and Row -1.
+                // With fewer than two indexes, Row returns -1 instead of throwing. For example,
+                // IndexPath(3) gives Section 3 and Row -1. An empty path gives -1 as well, so Row
+                // alone does not tell the two apart.
                 if (_indexList.Count > 1)
                     return _indexList[1];
                 else
